ForwardingWrapper3 only lets callers read or replace its collections whole. To add one child, shift, x offset, y offset or rectangle, a caller has to fetch the current value, cope with it being null, build a longer list or array and set it again. That is repetitive and easy to get wrong, especially for the fixed-length arrays.

Please let callers add a single item to the end of each of these five collections in one call. A null collection should count as empty, the list or array held before should not be modified, and existing getters and setters must behave as they do now.

The wrapper is a plain pass-through. SetChildren, SetShifts, SetXOffsets, SetYOffsets and the rectangle setter __na0eeed4fe9e2a93bc6498b5b each cast gvpf() to FlowContainer2 and forward the complete value. The only unit of change is therefore the whole collection, and a caller with one more item has to do the assembly itself.

For the three float arrays that assembly is unavoidable, because an array cannot grow. Suppose the inner object holds shifts of { 0.5f, 1.5f } and the caller wants 2f after them. Writing to index 2 of the array from GetShifts() throws IndexOutOfRangeException, so today the caller has to allocate three elements, copy two, fill the last one and call SetShifts. With the new AppendShift(2f), the wrapper does this and the inner object's SetShifts receives { 0.5f, 1.5f, 2f }.

For the lists it is tempting to fetch the list and call Add on it. That works only if the inner getter returns its live list, and nothing in the wrapper promises that. If the getter returns a copy, the new item disappears silently. Passing the same list back through the setter is not safe in general either, since a setter that clears its own list and then copies from the argument would wipe both. Building a fresh list and handing it to the setter avoids each of these traps, so AppendChild and AppendRectangle do that.

A fresh collection also suits the sharing that the header comment describes. Someone else may hold the list or array that was read, and an append should not change it under them. The consequence is that such a holder keeps the older contents until it reads again through the getter. That is the same as what happens today when a caller sets a replacement, so I accept it and state it in the header.

Each append stores the result of the cast in a local variable and uses it for both the read and the write. Writing it as two forwarding calls would invoke gvpf() twice, and if it ever returned different objects, the contents of one would land in the other. The failure behaviour matches the header as well: a wrong type fails at the cast with InvalidCastException, while a null passes the cast and fails at the getter call with NullReferenceException.

The current value may be null, for instance on an inner object whose collection was never set. I treat that as empty. With a null rectangle list, AppendRectangle passes the setter a list holding exactly one pair of the given bounds and color. With null x offsets, AppendXOffset(3f) passes { 3f }. Throwing instead would put back on every caller the check that this change is meant to take away. A null child is not rejected, because SetChildren already forwards whatever list it is given, including one with null entries.

Two private helpers carry the shared work, one generic for List<T> and one for float[]. The array helper uses Array.Resize, which accepts a null reference and allocates a new array whenever the length differs. It works on the helper's own parameter, so the caller's array stays as it was. Overload resolution between the two is unambiguous, because a float[] never converts to a List<T>.

I only offer adding at the end. Inserting in the middle would move existing items, and the index members, which do no range checking, probably refer to positions in one of these collections. Appending leaves every existing position intact, so neither index needs adjusting. The x and y offsets probably run in parallel, but the wrapper exposes them as independent arrays today, so I keep their appends separate and leave it to the caller to extend both. Whether every consumer expects equal lengths still has to be checked.

The methods live on the wrapper and not on FlowContainer2, so code that holds only the interface does not gain them. Extending the interface would force every implementer to change, which is too much for a convenience. Each append copies the whole collection, so a caller adding many items should still build the collection once and use the setter. The read and the write are also not atomic, just as a get followed by a set is not atomic today.

A test should use an inner FlowContainer2 that records what its setters receive. For each of the five collections it should check that the old items keep their order, that the new one comes last, and that the list or array read beforehand keeps its length and contents. It should also cover a null starting value and an empty one, both giving a single item, and confirm that gvpf() is called once per append.

@@ -3,7 +3,10 @@
  * by gvpf(), cast to FlowContainer2, so the wrapper keeps no copy of this state. Reads and writes
  * act directly on that inner object, and a value set here is seen by anyone else holding it. If
  * gvpf() returns an object that is not a FlowContainer2, each call throws InvalidCastException; if
- * it returns null, each call throws NullReferenceException.
+ * it returns null, each call throws NullReferenceException. The Append methods add one item to the
+ * end of a collection: they read the current value from the inner object, build a new list or array
+ * and hand it back through the matching setter. The list or array that was read is not modified
+ * here, so code still holding it has to read again to see the new item.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,16 @@
         ((FlowContainer2)gvpf()).SetChildren(value);
     }
 
+    /// <summary>
+    /// Adds one child after the existing ones. As in the other Append methods, a null collection on
+    /// the inner object counts as empty.
+    /// </summary>
+    public void AppendChild(IPropertySet child)
+    {
+        FlowContainer2 inner = (FlowContainer2)gvpf();
+        inner.SetChildren(WithAppended(inner.GetChildren4(), child));
+    }
+
     public float[] GetShifts()
     {
         return ((FlowContainer2)gvpf()).GetShifts();
@@ -43,6 +56,12 @@
     public void SetShifts(float[] value)
     {
         ((FlowContainer2)gvpf()).SetShifts(value);
+    }
+
+    public void AppendShift(float value)
+    {
+        FlowContainer2 inner = (FlowContainer2)gvpf();
+        inner.SetShifts(WithAppended(inner.GetShifts(), value));
     }
 
     public float[] GetXOffsets()
@@ -55,6 +74,15 @@
         ((FlowContainer2)gvpf()).SetXOffsets(value);
     }
 
+    /// <summary>
+    /// Extends the x offsets only; the y offsets have their own Append method.
+    /// </summary>
+    public void AppendXOffset(float value)
+    {
+        FlowContainer2 inner = (FlowContainer2)gvpf();
+        inner.SetXOffsets(WithAppended(inner.GetXOffsets(), value));
+    }
+
     public float[] GetYOffsets()
     {
         return ((FlowContainer2)gvpf()).GetYOffsets();
@@ -63,6 +91,12 @@
     public void SetYOffsets(float[] value)
     {
         ((FlowContainer2)gvpf()).SetYOffsets(value);
+    }
+
+    public void AppendYOffset(float value)
+    {
+        FlowContainer2 inner = (FlowContainer2)gvpf();
+        inner.SetYOffsets(WithAppended(inner.GetYOffsets(), value));
     }
 
     /// <summary>
@@ -108,4 +142,27 @@
     {
         ((FlowContainer2)gvpf()).__na0eeed4fe9e2a93bc6498b5b(value);
     }
+
+    public void AppendRectangle(RectangleF bounds, Color color)
+    {
+        FlowContainer2 inner = (FlowContainer2)gvpf();
+        KeyValuePair<RectangleF, Color> item = new KeyValuePair<RectangleF, Color>(bounds, color);
+        inner.__na0eeed4fe9e2a93bc6498b5b(WithAppended(inner.GetRectangles(), item));
+    }
+
+    private static List<T> WithAppended<T>(List<T> items, T item)
+    {
+        List<T> result = items == null ? new List<T>() : new List<T>(items);
+        result.Add(item);
+        return result;
+    }
+
+    private static float[] WithAppended(float[] values, float value)
+    {
+        int count = values == null ? 0 : values.Length;
+        // Array.Resize allocates a new array here, so the one passed in keeps its contents.
+        Array.Resize(ref values, count + 1);
+        values[count] = value;
+        return values;
+    }
 }
